In GetAdornmentSetStateArgs, every state that depends on the shape's state names spells its name twice: once in the Contains check and once in the Shape.SetStateArgs it produces. Nothing keeps the two spellings in step, so a slip in either one compiles and quietly yields a wrong or missing entry. The repetition also hides what really differs between states. Rework the method so that each of these states gives its name once, next to its adornment and suffix. Callers must notice nothing: the same entries, values and order for every input, with Review still governed only by supportsReview.

The method handles eight states that depend on stateNames, from "Hover" to "Drop Incorrect", and each has its own two-line block. The first line asks stateNames.Contains for a literal, and the second passes the same literal to the Shape.SetStateArgs constructor with an adornment and a suffix. The rule is the same in all eight blocks: if the shape has this state, add an entry under this name. That rule is written out eight times, and each time it relies on two literals agreeing.

The compiler cannot check that agreement. If someone adds a state by copying the "Drag Over" block and updates only the Contains literal, the method emits an entry named "Drag Over" for a shape that may have no such state. If only the constructor literal is updated, the new state appears whenever "Drag Over" is present. Both mistakes build cleanly and would probably show up only as a wrong adornment on some shape. The present literals all match, so this is a weakness in the structure and not a wrong result today.

I move the rule into one private method, AddIfPresent, which takes the result list, the state names, one state name, an adornment and a suffix. It passes the same stateName parameter to Contains and to the constructor, so the two can no longer differ. Each state then becomes a single call, and the three values that define it sit side by side. That also makes the odd case easier to see: "Selected" goes with ShapeStateAdornment.Checked and "_checked", and the comment explaining this stays directly above its call.

A static table with a loop is the obvious alternative, but Review does not fit it. It depends on supportsReview alone and has to land between "Down" and "Disabled", so a table would need a special row or two loops. A table of ready-made Shape.SetStateArgs objects would also hand the same instances to every caller, where each call builds new ones today, and I would first have to check that nobody modifies them. Deriving the adornment or suffix from the name does not work either, because "Selected" breaks the pattern and "Drag Over" has a space that "_dragover" lacks. Plain calls keep the order readable from top to bottom and leave the Review block exactly as it is.

Two inputs show that results hold. For the names "Down" and "Hover" with supportsReview true, the present lines give Hover with "_hover", then Down with "_down", then Review with "_review". The new calls run in the same sequence and give the same three entries, again regardless of the input order. For the single name "Selected" with supportsReview false, both forms give one entry: "Selected", ShapeStateAdornment.Checked, "_checked".

The edge cases carry over because the condition itself is unchanged. Matching is still exact, so "hover" in lower case adds nothing, and a name that occurs twice in the input still produces one entry, since Contains is asked once per known state. The public signature stays as it is, which matters because ShapeStateAdornmentsFactory passes shape.StateNames straight into this method. The one new assumption is that ShapeStateAdornment can serve as a parameter type. It is probably an enum, judging by how its members are used, and the build will confirm that.

A test should pin the complete output, since the risk in this rework is a swapped adornment or suffix. Passing all eight names in scrambled order with supportsReview true should give nine entries in the fixed order, each compared on name, adornment and suffix. The same names with supportsReview false should give the other eight in the same order. An empty list should give only Review or nothing, depending on the flag, and an unknown name should add nothing. One case per single name would also show that each call reacts to its own state and to no other.

@@ -29,38 +29,40 @@
         {
             List<Shape.SetStateArgs> args = new List<Shape.SetStateArgs>();
 
-            if (stateNames.Contains("Hover"))
-                args.Add(new Shape.SetStateArgs("Hover", ShapeStateAdornment.Hover, "_hover"));
+            AddIfPresent(args, stateNames, "Hover", ShapeStateAdornment.Hover, "_hover");
 
             // The "Selected" state maps to the Checked adornment and the "_checked" suffix, not to
             // a "Selected" one.
-            if (stateNames.Contains("Selected"))
-                args.Add(new Shape.SetStateArgs("Selected", ShapeStateAdornment.Checked, "_checked"));
-
-            if (stateNames.Contains("Visited"))
-                args.Add(new Shape.SetStateArgs("Visited", ShapeStateAdornment.Visited, "_visited"));
-
-            if (stateNames.Contains("Down"))
-                args.Add(new Shape.SetStateArgs("Down", ShapeStateAdornment.Down, "_down"));
+            AddIfPresent(args, stateNames, "Selected", ShapeStateAdornment.Checked, "_checked");
+            AddIfPresent(args, stateNames, "Visited", ShapeStateAdornment.Visited, "_visited");
+            AddIfPresent(args, stateNames, "Down", ShapeStateAdornment.Down, "_down");
 
             // Review depends only on the flag, not on stateNames, so it can appear even when no
             // state names match; it always sits after Down and before Disabled.
             if (supportsReview)
                 args.Add(new Shape.SetStateArgs("Review", ShapeStateAdornment.Review, "_review"));
 
-            if (stateNames.Contains("Disabled"))
-                args.Add(new Shape.SetStateArgs("Disabled", ShapeStateAdornment.Disabled, "_disabled"));
-
-            if (stateNames.Contains("Drag Over"))
-                args.Add(new Shape.SetStateArgs("Drag Over", ShapeStateAdornment.DragOver, "_dragover"));
-
-            if (stateNames.Contains("Drop Correct"))
-                args.Add(new Shape.SetStateArgs("Drop Correct", ShapeStateAdornment.DropCorrect, "_dropcorrect"));
-
-            if (stateNames.Contains("Drop Incorrect"))
-                args.Add(new Shape.SetStateArgs("Drop Incorrect", ShapeStateAdornment.DropIncorrect, "_dropincorrect"));
+            AddIfPresent(args, stateNames, "Disabled", ShapeStateAdornment.Disabled, "_disabled");
+            AddIfPresent(args, stateNames, "Drag Over", ShapeStateAdornment.DragOver, "_dragover");
+            AddIfPresent(args, stateNames, "Drop Correct", ShapeStateAdornment.DropCorrect, "_dropcorrect");
+            AddIfPresent(args, stateNames, "Drop Incorrect", ShapeStateAdornment.DropIncorrect, "_dropincorrect");
 
             return args;
         }
+
+        /// <summary>
+        /// Adds an entry for stateName only when stateNames contains exactly that name. The name
+        /// that is looked up is also the name the entry carries.
+        /// </summary>
+        private static void AddIfPresent(
+            List<Shape.SetStateArgs> args,
+            IList<string> stateNames,
+            string stateName,
+            ShapeStateAdornment adornment,
+            string suffix)
+        {
+            if (stateNames.Contains(stateName))
+                args.Add(new Shape.SetStateArgs(stateName, adornment, suffix));
+        }
     }
 }
